The day/night steps can carry the sun light and torch radius past their limits. Sun intensity can drop below 0.2 or rise above 1, the torch can grow past 20 or shrink below 2, and the star light can exceed 1.5. Slow frames make the overshoot worse. Each value should stop exactly at its limit.

In the daytime branch, `Lighting` only checks a limit before it takes a step. Darkening runs while `l.intensity > 0.2`, and the torch grows while `_torchLight < 20f`. Brightening runs while `l.intensity < 1`, and the torch shrinks while `_torchLight > 2.0f`. The stars branch raises intensity while it is below 1.5f. Every step is multiplied by `frames = Time.deltaTime * 60`, so the last step before a limit lands wherever it lands. That overshoot then sticks, because the guard now blocks any correction. The stored `_torchLight` and intensity are also probably what `SaveLight` writes out, so the wrong value would survive a reload.

Some examples at speed 0.1 with darkLightIntensity 35 and `_addLight` 0.2 (non-PC):
- Torch at 60 fps: at 19.9 it steps to 20.1 and stays there. If a slow frame has deltaTime 0.25, frames is 15, and the torch at 19 jumps to 22.
- Sun darkening on that slow frame: intensity 0.21 loses 0.1/35*15 ≈ 0.043 and ends near 0.167.
- Brightening on that slow frame: 0.99 ends near 1.033.
- Stars on that slow frame: 1.49 gains 0.15/35*15 ≈ 0.064 and reaches about 1.554.

With the fix, these become 20, 20, 0.2, 1 and 1.5.

I keep the existing guards and wrap each step in `Mathf.Min`/`Mathf.Max` against the same bound the guard already tests. The stars dimming path already does something similar: it snaps back to `_startLightIntensity` once it goes under, so clamping at the limit matches what the file does elsewhere. I considered shrinking the step near the bound by hand instead, but the clamp is simpler and keeps the frame-rate scaling intact. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases:
- A value already beyond a bound, for example from an old save or a `_startLightIntensity` above 1, is left alone. The guard still skips the step, and the clamp only applies when a step is taken.
- The snap to `_startLightIntensity` and torch 2 near the top of the band is unchanged.

A test should drive `Lighting` with a large deltaTime near each bound and check that:
- intensity ends at exactly 0.2, 1 or 1.5;
- the torch radius ends at exactly 20 or 2.

The comment about darkening stopping at 0.2 is updated to say that it now stops there exactly.

@@ -114,25 +114,25 @@
             if(!_stars && SunPos.y <= sm._height/2+(sm._height/10) && SunPos.y > (sm._height/-2-(sm._height/10)))
             {
                 // Once the sun is at or left of the player it gets darker. Speed 0.1 with
-                // darkLightIntensity 35 takes about 0.0029 per 60 fps frame, until intensity
-                // reaches 0.2.
+                // darkLightIntensity 35 takes about 0.0029 per 60 fps frame, and stops exactly at
+                // 0.2. Every step below is clamped to its limit so long frames cannot overshoot.
                 if(SunPos.x - _player.transform.position.x <= 0 && !_paused)
                 {
                     if(l.intensity > 0.2)
                     {
-                        l.intensity -= sm._speed/darkLightIntensity * frames;
+                        l.intensity = Mathf.Max(l.intensity - sm._speed/darkLightIntensity * frames, 0.2f);
                     }
                     if(!_mainMenu && _torchLight < 20f)
                     {
-                        _torchLight += _addLight * frames;
+                        _torchLight = Mathf.Min(_torchLight + _addLight * frames, 20f);
                     }
                 }
                 else if (l.intensity < 1 && !_paused)
                 {
-                    l.intensity += sm._speed/darkLightIntensity * frames;
+                    l.intensity = Mathf.Min(l.intensity + sm._speed/darkLightIntensity * frames, 1f);
                     if(!_mainMenu && _torchLight > 2.0f)
                     {
-                        _torchLight -= _addLight * frames;
+                        _torchLight = Mathf.Max(_torchLight - _addLight * frames, 2f);
                     }
                 }
                 // Above 0.4 of the height (4 when height is 10), light snaps back to the start
@@ -160,7 +160,7 @@
                     _foreGround3.gameObject.SetActive(true);
                     if (l.intensity < 1.5f)
                     {
-                        l.intensity += (sm._speed*1.5f)/darkLightIntensity * frames;
+                        l.intensity = Mathf.Min(l.intensity + (sm._speed*1.5f)/darkLightIntensity * frames, 1.5f);
                     }
                 }
                 else if(SunPos.x - _player.transform.position.x >= 0 && !_paused)
